Evaluating the "not contains blanks" rule creates throwaway objects for each text cell it checks, only to learn whether anything but spaces is there. On large conditionally formatted ranges that is needless garbage. Make the check cheaper, with every cell resolving exactly as today.

Resolve fetches the general-format text, calls Trim(' ') on it and then only asks whether the outcome is null or empty. The trimmed string itself is never used. When the text has leading or trailing spaces and something between them, Trim builds a new string that is dropped at once. Where the framework offers only the params overload, each call also allocates a one-element char array, even if there is nothing to trim. Resolve probably runs once per text cell whenever the formatting is evaluated, so this adds up over a big range.

The question is really whether the text holds any character other than a space, since that is exactly when trimming spaces leaves something. A plain loop that returns 1 at the first such character answers it without allocating, and for ordinary text it stops at the very first character. I considered string.IsNullOrWhiteSpace, which is shorter and allocates nothing, but it also treats tabs and line breaks as blank, and the present comment says deliberately that a lone tab returns 1. A LINQ Any call would bring in an enumerator and a delegate, which defeats the purpose.

Take "  paid  ": today Trim creates "paid", which is not empty, so the answer is 1; the loop skips two spaces, meets 'p' and returns 1. For three spaces, Trim yields an empty string and the answer is 0; the loop finds nothing and falls through to 0. A single tab gives 1 both ways.

Null still needs its guard, because foreach over a null string throws, and it keeps ending at 0, as does empty text. The call to GetResultValueAsString stays as it is, so whatever that costs remains. The header comment describes Resolve as trimming, so its wording has to follow. A test should pin down null, empty, only spaces, a lone tab, and text with spaces before it, after it and inside it.

@@ -1,8 +1,8 @@
 /*
  * Marks cells that hold something other than spaces, the inverse of ContainsBlanksRule. Number and
  * boolean cells are resolved by AutoSuccess through the services both constructors register. Other
- * values reach Resolve, which trims spaces from the general-format text and returns 1 only when
- * text remains. Formulas gives the LEN(TRIM(...))>0 form for the start of the range.
+ * values reach Resolve, which scans the general-format text and returns 1 at the first character
+ * that is not a space. Formulas gives the LEN(TRIM(...))>0 form for the start of the range.
  */
 namespace Telerik.Windows.Documents.Spreadsheet.Model.ConditionalFormattings
 {
@@ -55,18 +55,19 @@
 
         protected override double Resolve(ICellValue value)
         {
-            // Spaces are trimmed first, as in the formula.
+            // Text of spaces only is blank, as in the formula. Scanning avoids a trimmed copy.
             string text = value.GetResultValueAsString(CellValueFormat.GeneralFormat);
-            // Null text is not trimmed; it falls through IsNullOrEmpty to 0.
+            // Null text is not scanned; it falls through to 0.
             if (text != null)
             {
-                // Trim(' ') removes only spaces, so a cell holding just a tab still returns 1.
-                text = text.Trim(' ');
-            }
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                return 1d;
+                foreach (char symbol in text)
+                {
+                    // Only ' ' is skipped, so a cell holding just a tab still returns 1.
+                    if (symbol != ' ')
+                    {
+                        return 1d;
+                    }
+                }
             }
 
             return 0d;
